A path level can only say that it names a tag, not how. A required tag, a forbidden one and a global one all give the same answer, so callers cannot tell "must have" from "must not have". Let callers ask for a tag in one particular form, leaving the existing check's answers unchanged.

Contains is a bare Array.IndexOf over InternalPathTokens, and neither flag array takes part. Its comment admits that inverted tokens count, but says nothing of global ones, which count just the same. For a level written "A,!B,#C", Contains gives true for A, for B and for C, although B is a tag the node must not have and C is checked against the global tags. A caller who wants to know whether a level demands or rules out a tag has to write its own loop over the indexes with IsInverted and IsGlobal, much as the matching code in Path does for its own purpose.

I want an overload of Contains that takes the tag plus the two flags and answers only for that exact form. Changing the one-argument Contains to skip inverted or global tokens is the obvious alternative, but it would silently alter the answer for anyone relying on it today, so its body stays as it is and only its comment becomes more precise. Separate methods for required and forbidden tags would read nicely, but they would either leave the global forms out or need four names; two booleans cover all four combinations and match the flags the class already exposes per index.

The case to be careful with is a tag that stands more than once, as in "A,!A" or "A,#A". Taking the first index and testing its flags would be wrong: for "A,!A" the first hit is index 0, which is not inverted, so a question about the inverted form would get false. The search therefore resumes at index + 1 until IndexOf finds nothing. When the last hit is the final token, the start equals the array length, which Array.IndexOf accepts and answers with -1. An empty level gives -1 at once and so false. I stay with Array.IndexOf rather than comparing with ==, so both overloads share one notion of equal tags.

With the new overload, "A,!B,#C" gives true for B asked as inverted and not global, and false for B asked as neither; C is true only as global and not inverted. A test should pin those down, together with "A,!A" answering true for both the plain and the inverted form, and the one-argument Contains still answering true for B.

@@ -117,11 +117,31 @@
 		}
 
 		/// <summary>
-		/// Tells whether the level names this tag (inverted or not).
+		/// Tells whether the level names this tag (inverted or not, global or not).
 		/// </summary>
 		public bool Contains(StaticString tag)
 		{
 			return Array.IndexOf(this.InternalPathTokens, tag) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the level names this tag in exactly this form: "A", "!A", "#A" or "!#A".
+		/// A level may name a tag more than once, so each of its tokens is looked at.
+		/// </summary>
+		public bool Contains(StaticString tag, bool isInverted, bool isGlobal)
+		{
+			int index = Array.IndexOf(this.InternalPathTokens, tag);
+			while (index >= 0)
+			{
+				if (this.IsInverted(index) == isInverted && this.IsGlobal(index) == isGlobal)
+				{
+					return true;
+				}
+
+				index = Array.IndexOf(this.InternalPathTokens, tag, index + 1);
+			}
+
+			return false;
 		}
 
 		public override string ToString()
